Music and ambient clips do not reliably play at their own volume. The level a source gets is decided from the ambient turn-taking flag after it has already flipped. With ambient clips configured but no gap range, songs fade in at the ambient level. An instant override gives music the ambient level, and the outgoing clip fades from the incoming clip's level rather than its own. Volume sliders moved during a fade are ignored until the fade ends. Each audible source should always sit at the level of the channel its clip belongs to, including during crossfades and after instant playback.

Right now a source's channel is never stored. Update decides whether a pick comes from ambientClipArray using `_shouldPlayAmbientSounds && ambientClipArray.Length != 0`, schedules the clip, and then flips `_shouldPlayAmbientSounds` for the next turn. Every later question about which level to use is answered by reading that flag again. The Fade coroutine, the override branch of Update and CalculateVolumeLevels all do this, and by then the flag describes the next clip, not the one that is playing.

Fade deals with this by inverting the test: it uses the ambient level when the flag is off and ambient clips exist. That only works while turn-taking is actually running. The flip in Update only sets the flag to true when `_randomTimeBetweenClips != Vector2Int.zero`. Take a level that passes ambient clips but a zero gap range, with music 0.5, ambient 0.2 and master 1. The flag stays false forever, ambient clips exist, so every song fades in to 0.2 instead of 0.5. CalculateVolumeLevels makes the same mistake, so touching any slider pins the song at the ambient level too.

The override branch has the opposite problem. It reads `_shouldPlayAmbientSounds && ambientClipArray.Length != 0` without inverting it. PlayMusic with overridePlay clears the flag, so the first pick is music. With turn-taking active the flip then sets the flag to true, and the override gives the music source AmbientVolume, 0.2 in the example above.

Fade has a second issue: one targetVolume drives both curves. The incoming source rises from 0 to targetVolume, and the outgoing source falls from targetVolume to 0. When a song hands over to an ambient clip, the outgoing song drops at the first frame from 0.5 to 0.2 and fades from there. A fade is also fixed at its start, because targetVolume is captured once before the loop. A ChangeMusicVolume call during the two seconds sets the level and mutes the outgoing source through CalculateVolumeLevels. On the next frame the loop pushes back the old target until the final snap.

I want the channel to be a fact about the source, recorded when the clip is handed to it. I will keep a two-element bool array, `_sourcePlaysAmbient`, indexed like musicSourceArray, and add a small expression-bodied helper that returns AmbientVolume or MusicVolume for a given source index. Update computes `playingAmbient` once, before the clip list is chosen. It uses that value to pick the list, to choose between the random gap and the clip length, and to record the channel for `toggle` right after PlayScheduled. Because all three use the same value, the channel stored for a source always matches the list its clip came from.

I considered the alternative the code seems to suggest, which is fixing the inversion in each place. That would mean correcting Fade's test, flipping the override test, and teaching both about the zero-range case. It keeps three copies of a derived rule that depends on when it is read, and the next change to the turn-taking condition would break them again. A stored per-source fact does not care when it is read.

I index the array by source rather than by toggle for a reason. Reset only sets toggle back to 0 and keeps the clip lists, timing and flags. FISceneManager calls it on scene changes, probably while a clip may still be sounding. After such a Reset the source indices still point at the same AudioSources with the same clips, so per-source data stays valid. Data tied to toggle would not.

With the helper in place, the override branch no longer needs its if/else. It gives source `1 - toggle` its own channel level and mutes `toggle`, as it does now.

Fade now reads the helper every frame. The incoming source goes from 0 to its own level, and the outgoing source goes from its own level to 0. With an incoming song at 0.8 and an outgoing ambient clip at 0.6, one second into the two-second fade they sit at 0.4 and 0.3. Today both would sit at 0.4 or both at 0.3, depending on the flag. Reading per frame also means a slider change during a fade moves the curves at once. The brief mute of the outgoing source by CalculateVolumeLevels is undone on the next frame. The final snap uses the helper as well, so the last value is the live level. I will rewrite the summary comment, since its example and its remark about the flag no longer hold.

CalculateVolumeLevels chooses the audible index as before, `1 - toggle` when `_isPlaying` is set and `toggle` otherwise, and gives it that source's channel level. It then mutes `toggle` and sets the effects volume, as now. That also removes its read of `ambientClipArray.Length`, which has no bearing on the audible source's channel.

PlayMusicInstant needs two changes. It puts `clips[0].Audio` on `1 - toggle`, but that source may still be marked ambient from an earlier turn. A later slider change would then give the instant clip the ambient level, so it has to mark that source as music. It also never sets `_isPlaying`. If it is the first thing to play, a slider change lands on `toggle`, and the same method immediately mutes `toggle` again. The source actually playing, `1 - toggle`, keeps whatever level it started with. Setting `_isPlaying` there matches the rule CalculateVolumeLevels already states, that once a clip is audible on `1 - toggle` that is the one it adjusts. I will widen its comment to say "scheduled or played instantly". The instant clip still starts at MusicVolume and `toggle` is still muted, so the starting levels do not change.

Some things stay as they are. The PlayMusic signature does not change, so the LevelPlaylist calls still compile and behave the same. The loop setting, the scheduling times, `nextClip` advancing and the flip of `_shouldPlayAmbientSounds` are all untouched. The only difference anyone can hear is the level a source is played at. For a pure music playlist with no ambient clips, the helper always returns MusicVolume, and Fade behaves as before apart from following level changes made during the fade, because the outgoing music source's own level equals the incoming one's.

The array starts as all false, so before anything is scheduled both sources count as music. That matches the only level PlayMusicInstant ever sets. I use a fixed size of two because the code already assumes two sources, through `1 - toggle`. Access through the helper is therefore as safe as the existing indexing.

A test should pin down a few cases. With ambient clips and a zero gap range, music 0.5 and ambient 0.2, each song should end its fade at 0.5 and a slider move should keep it there. With turn-taking on and an override, the first source should get the music level. During a song-to-ambient handover the outgoing source should start its fade at its own level, and a mid-fade ChangeMusicVolume should show up in the next frame's volume. After PlayMusicInstant as the very first call, ChangeMusicVolume should change the volume of `1 - toggle`.

@@ -4,7 +4,9 @@
  * PlayMusic loads the clip lists and resets timing, so the next Update schedules the first clip to
  * start 0.2 seconds later. PlayMusicInstant starts one clip right away and can hold scheduling
  * until PlayMusic runs again. Channel levels are kept here, mirrored into the game options and
- * multiplied by the master level when applied; each frame this object also follows the camera.
+ * multiplied by the master level when applied; each source remembers whether its clip is music or
+ * ambient, so fades and volume changes give it that channel's own level. Each frame this object
+ * also follows the camera.
  */
 using System.Collections;
 using System.Linq;
@@ -78,6 +80,18 @@
         private float SFXVolume => currentSFXVolume * currentMasterVolume;
 
         private float AmbientVolume => currentAmbientSFXVolume * currentMasterVolume;
+
+        /// <summary>
+        /// Per source, whether the clip last given to it came from the ambient list; indexed like
+        /// musicSourceArray, not by toggle, so it stays valid when Reset clears toggle.
+        /// </summary>
+        private readonly bool[] _sourcePlaysAmbient = new bool[2];
+
+        /// <summary>
+        /// Level a source should sit at while audible: the ambient level when it carries an ambient
+        /// clip, otherwise the music level.
+        /// </summary>
+        private float ChannelVolume(int sourceIndex) => _sourcePlaysAmbient[sourceIndex] ? AmbientVolume : MusicVolume;
 
         void Start()
         {
@@ -110,8 +124,11 @@
                 // loading screen. An empty music list stops here even when ambient clips exist.
                 if (audioClipArray.Length == 0) return;
 
+                // Decided once, so the pick, the gap and the stored channel of the source agree.
+                bool playingAmbient = _shouldPlayAmbientSounds && ambientClipArray.Length != 0;
+
                 //Check if we can play ambient clips or regular ones
-                ClipInfo[] clipInfoArray = _shouldPlayAmbientSounds && ambientClipArray.Length != 0 ? ambientClipArray : audioClipArray;
+                ClipInfo[] clipInfoArray = playingAmbient ? ambientClipArray : audioClipArray;
 
                 //Find AudioClip to play;
                 var musicToPlay = musicSourceArray[toggle].clip;
@@ -144,8 +161,10 @@
                 // Queued on the DSP clock at nextStartTime instead of played now, so it follows
                 // the previous clip without a gap.
                 musicSourceArray[toggle].PlayScheduled(nextStartTime);
+                // Remembered per source, so later level changes do not depend on the turn flag.
+                _sourcePlaysAmbient[toggle] = playingAmbient;
                 //calculate next duration
-                double duration = _shouldPlayAmbientSounds && ambientClipArray.Length != 0
+                double duration = playingAmbient
                     ? UnityEngine.Random.Range(_randomTimeBetweenClips.x, _randomTimeBetweenClips.y)
                     : (double)musicToPlay.samples / musicToPlay.frequency;
 
@@ -184,17 +203,9 @@
                 }
                 else
                 {
-                    // Override skips the crossfade: the new source gets its full level at once and
-                    // the old one is muted.
-                    if (_shouldPlayAmbientSounds && ambientClipArray.Length != 0)
-                    {
-                        musicSourceArray[1 - toggle].volume = AmbientVolume;
-                    }
-                    else
-                    {
-                        musicSourceArray[1 - toggle].volume = MusicVolume;
-                    }
-
+                    // Override skips the crossfade: the new source gets its own channel's full level
+                    // at once and the old one is muted.
+                    musicSourceArray[1 - toggle].volume = ChannelVolume(1 - toggle);
                     musicSourceArray[toggle].volume = 0f;
                 }
 
@@ -204,29 +215,27 @@
         }
 
         /// <summary>
-        /// Linear two-second crossfade driven by frame time: with target 0.8, one second in gives
-        /// both the incoming and the outgoing source 0.4.
+        /// Linear two-second crossfade driven by frame time: the incoming source rises to its own
+        /// channel level and the outgoing one falls from its own, e.g. one second in, an incoming
+        /// source at level 0.8 gives 0.4 and an outgoing source at level 0.6 gives 0.3. Levels are
+        /// read every frame, so a volume change during the fade is followed at once.
         /// </summary>
         IEnumerator Fade(int toggle)
         {
             float timeToFade = 2f;
             float timeElapsed = 0f;
-            // Uses the ambient level when the ambient flag is off and ambient clips exist,
-            // otherwise the music level; the flag is read after Update has already flipped it.
-            float targetVolume = !_shouldPlayAmbientSounds && ambientClipArray.Length != 0
-                ? currentAmbientSFXVolume * currentMasterVolume
-                : currentMusicVolume * currentMasterVolume;
             while (timeElapsed < timeToFade)
             {
-                musicSourceArray[1 - toggle].volume = Mathf.Lerp(0, targetVolume, timeElapsed / timeToFade);
-                musicSourceArray[toggle].volume = Mathf.Lerp(targetVolume, 0, timeElapsed / timeToFade);
+                float t = timeElapsed / timeToFade;
+                musicSourceArray[1 - toggle].volume = Mathf.Lerp(0, ChannelVolume(1 - toggle), t);
+                musicSourceArray[toggle].volume = Mathf.Lerp(ChannelVolume(toggle), 0, t);
                 timeElapsed += Time.deltaTime;
 
                 yield return null;
             }
 
             // Snaps to exact values, because the last frame's lerp stops short of the target.
-            musicSourceArray[1 - toggle].volume = targetVolume;
+            musicSourceArray[1 - toggle].volume = ChannelVolume(1 - toggle);
             musicSourceArray[toggle].volume = 0;
         }
 
@@ -268,6 +277,9 @@
 
             // Plays on 1 - toggle, the source Update last made current, without flipping toggle.
             musicSourceArray[1 - toggle].clip = clips[0].Audio;
+            // The clip is music, whatever this source carried before, and it is now the audible one.
+            _sourcePlaysAmbient[1 - toggle] = false;
+            _isPlaying = true;
 
             musicSourceArray[1 - toggle].Play();
 
@@ -323,19 +335,13 @@
         }
 
         /// <summary>
-        /// Sets the audible source: 1 - toggle once any clip has been scheduled, toggle before
-        /// that. The ambient level applies when the ambient flag is off and ambient clips exist.
+        /// Sets the audible source, 1 - toggle once any clip has been scheduled or played instantly
+        /// and toggle before that, to the level of the channel its clip belongs to.
         /// </summary>
         private void CalculateVolumeLevels()
         {
-            if (!_shouldPlayAmbientSounds && ambientClipArray.Length != 0)
-            {
-                musicSourceArray[_isPlaying ? (1 - toggle) : toggle].volume = AmbientVolume;
-            }
-            else
-            {
-                musicSourceArray[_isPlaying ? (1 - toggle) : toggle].volume = MusicVolume;
-            }
+            int audible = _isPlaying ? (1 - toggle) : toggle;
+            musicSourceArray[audible].volume = ChannelVolume(audible);
 
             // Then mutes the source at toggle and applies the effects level.
             musicSourceArray[toggle].volume = 0f;
